The test Session promises to put the registry keys, the password file and the hidden store back when a test ends, but it does not always. If its own set-up fails, for example when the initial password cannot be set, nothing is restored and the temporary folder is left behind. If there was no password file before the test, the one the test creates stays. Every test should leave the machine as it found it.

The constructor first saves the four registry keys and reads the password file's bytes into m_passwordBytes. Then it starts changing things. It creates Folder, clears the hidden store, deletes "SOFTWARE\\Advanced File Vault" from the local machine hive and calls SettingsUtil.RemoveAdminInfo. When adminSetUp is true it also asserts that SetInitialPassword(Password) returns AuthenticationStatus.Ok. Restoring is left entirely to Dispose, and Dispose runs only through the using block in Run. If the constructor throws, the using block never gets an object, so Dispose never runs. Take adminSetUp true with a SetInitialPassword call that returns anything other than Ok. The assertion throws, the program's key stays deleted, the admin info stays removed, and a vault-<guid> folder stays in the temp directory. Every later Session then saves that damaged state as the original. The way Dispose handles the password file has a second gap. It writes the saved bytes back only when m_passwordBytes is not null. When no file existed at the start, a test that sets a password ("admin1", "first", "again") probably leaves its file in the program's folder. The next Session then reads that file as the real one.

For the first gap, I wrap everything after the saving in the constructor in a try block. The catch calls Dispose and rethrows with a bare throw, so the original assertion or exception still reaches Run and is still reported there. I considered moving the set-up into Run, inside the using block. That would scatter what a Session is across two places, and Run would have to expose the steps. Keeping the cleanup next to the state it undoes is simpler. The saving calls stay outside the try because they change nothing. If one of them fails, there is nothing to put back.

Dispose has to cope with a Session whose set-up stopped early. m_forms is empty then, so the Dialogs timer is not stopped, which is correct because it was never started. Removing the admin info, restoring the registry and clearing the store are all safe in that state. Directory.Delete(Folder, true) is not safe. If CreateDirectory itself failed, it would throw DirectoryNotFoundException and hide the real error. So the folder is deleted only when it exists. If some other restoring step throws inside the catch, that exception replaces the original one. I accept this because it can only happen when the machine is already in trouble.

For the second gap, Dispose deletes the password file when m_passwordBytes is null and the file exists now. When a file existed, its bytes are still written back as before. A test with no file before and no file after sees no change.

Tests worth pinning down: a Session whose initial password assertion fails leaves "SOFTWARE\\Advanced File Vault" with the values it had before and leaves no folder in the temp directory. A Run(true, ...) on a machine with no password file leaves no password file afterwards.

@@ -34,14 +34,23 @@
 			Save(Registry.ClassesRoot, "*\\shell\\Advanced File Vault");
 			Save(Registry.ClassesRoot, "Directory\\shell\\Advanced File Vault");
 			m_passwordBytes = File.Exists(m_passwordFile) ? File.ReadAllBytes(m_passwordFile) : null;
-			Directory.CreateDirectory(Folder);
-			Dialogs.Clear();
-			ClearStore();
-			Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Advanced File Vault", false);
-			SettingsUtil.RemoveAdminInfo();
-			if (adminSetUp)
-			{
-				Assert.Equal(AuthenticationStatus.Ok, NewAdministrator().SetInitialPassword(Password));
+			try
+			{
+				Directory.CreateDirectory(Folder);
+				Dialogs.Clear();
+				ClearStore();
+				Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Advanced File Vault", false);
+				SettingsUtil.RemoveAdminInfo();
+				if (adminSetUp)
+				{
+					Assert.Equal(AuthenticationStatus.Ok, NewAdministrator().SetInitialPassword(Password));
+				}
+			}
+			catch
+			{
+				// The caller never gets this session to dispose of, so put the world back here.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -187,8 +196,16 @@
 			{
 				File.WriteAllBytes(m_passwordFile, m_passwordBytes);
 			}
+			else if (File.Exists(m_passwordFile))
+			{
+				// There was none before the test: leave none.
+				File.Delete(m_passwordFile);
+			}
 			ClearStore();
-			Directory.Delete(Folder, true);
+			if (Directory.Exists(Folder))
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 
